The three leaderboard setters each repeat the same read-stored-value-or-default block, complete with a self-assignment that does nothing. The blocks differ only in the default they fall back to. A change to how saved totals are read has to be made three times over. I'd like the read-with-default logic in one place, and results recorded exactly as they are today.

SetDestructed, SetFastRacers and SetLeatTimeBossFight all read the current total with the same nine-line shape. They declare storedValue. They test PlayerPrefs.HasKey(boardKey) and EncryptedPlayerPrefs.Prefs.GetInt(boardKey, out storedValue). On success they run `storedValue = storedValue;`, and otherwise they reset storedValue to a default. The success branch is a no-op self-assignment, which the compiler flags as a warning. The only real difference between the copies is the fallback: 0 for the two running totals and 99999999 for the boss time. Three hand-kept copies of the same rule invite drift. If one copy ever changes the condition or the fallback, the boards disagree about what "missing" means.

I'll pull the rule into a small private static helper that takes the key and the fallback. It returns the stored value when the key exists and GetInt reports success, and the fallback otherwise. Each setter then gets its starting value in one line. I'll place the helper just above SetLeatTimeBossFight, next to its callers. I considered also folding the MultiplayerLogic.isMultiplayer key choice in SetDestructed and SetFastRacers into a helper. That is a separate concern, and mixing it in would make this step harder to check. GetValue has a similar read, but it reports success separately from the value and is used by UploadScores, so I leave it alone here. The helper stays private, and every public signature keeps its name, so the calls from the game-over and boss-fight code compile unchanged.

Behaviour has to match exactly, including the odd paths. If the key exists but GetInt returns false, the old code takes the else branch and uses the default. The helper returns the fallback in that case, whatever GetInt left in the out parameter. A stored negative or zero value is returned as-is, just as before. SetLeatTimeBossFight still writes storedValue back before comparing, so a missing boss time is still saved as 99999999 first and then replaced by the new time. I'll reword that function's opening comment so it explains the fallback where the 99999999 literal now sits. SetDestructed's comment about a missing or unreadable key counting as zero stays true and stays put.

Four examples show the results are the same before and after. A stored destruction total of 40 plus a SetDestructed(15) saves 55. With no FastestRacers key yet, SetFastRacers(1) starts from 0 and saves 3. For the boss board, a stored 120 and a time of 95 save 95. With no key at all, 99999999 is written and then replaced by the new time. All of these follow from the fallback values passed in, which equal the old else-branch constants.

A test should pin down four cases: missing key, unreadable key, stored zero and stored positive, for both fallbacks. It should also check that the boss time is written as 99999999 before the comparison when nothing was stored. In SetDestructed and SetFastRacers, the key selection and the arithmetic after the read are untouched.

@@ -268,16 +268,8 @@
             boardKey = _leaderBoardId_MostDestructive;
         }
 
-        int storedValue = 0;
         // A missing or unreadable key counts as a stored total of zero.
-        if (PlayerPrefs.HasKey(boardKey) && (EncryptedPlayerPrefs.Prefs.GetInt(boardKey, out storedValue)))
-        {
-            storedValue = storedValue;
-        }
-        else
-        {
-            storedValue = 0;
-        }
+        int storedValue = ReadStoredInt(boardKey, 0);
         EncryptedPlayerPrefs.Prefs.SetInt(boardKey, _value + storedValue);
         EncryptedPlayerPrefs.Prefs.Save();
     }
@@ -293,15 +285,7 @@
         {
             boardKey = _leaderBoardId_FastestRacers;
         }
-        int storedValue = 0;
-        if (PlayerPrefs.HasKey(boardKey) && (EncryptedPlayerPrefs.Prefs.GetInt(boardKey, out storedValue)))
-        {
-            storedValue = storedValue;
-        }
-        else
-        {
-            storedValue = 0;
-        }
+        int storedValue = ReadStoredInt(boardKey, 0);
 
         // Ranks above 3 are set to 4, so the points added are 4 minus the rank: first place adds
         // 3, second 2, third 1, and fourth or worse 0.
@@ -312,19 +296,22 @@
         EncryptedPlayerPrefs.Prefs.Save();
     }
 
+    // Returns the value stored under key, or fallback when the key is missing or its stored
+    // value cannot be read.
+    static int ReadStoredInt(string key, int fallback)
+    {
+        int storedValue = fallback;
+        if (PlayerPrefs.HasKey(key) && EncryptedPlayerPrefs.Prefs.GetInt(key, out storedValue))
+            return storedValue;
+        return fallback;
+    }
+
     public static void SetLeatTimeBossFight(int time)
     {
         string boardKey = _leaderBoardId_LeastTimeTakenToAnnihilateBoss;
-        // Starting at 99999999 means any realistic first time is lower than it and gets stored.
-        int storedValue = 99999999;
-        if (PlayerPrefs.HasKey(boardKey) && (EncryptedPlayerPrefs.Prefs.GetInt(boardKey, out storedValue)))
-        {
-            storedValue = storedValue;
-        }
-        else
-        {
-            storedValue = 99999999;
-        }
+        // A missing or unreadable time counts as 99999999, so any realistic first time is lower
+        // than it and gets stored.
+        int storedValue = ReadStoredInt(boardKey, 99999999);
         // Writes the current best back, or 99999999 when there is none, before the comparison.
         EncryptedPlayerPrefs.Prefs.SetInt(boardKey, storedValue);
         EncryptedPlayerPrefs.Prefs.Save();
